The settings tests only check the General and Sharing toggle marks right after a click. Nothing checks that the panel shows the same state when it is closed and opened again, which is what a user sees on return. A panel that repainted its toggles from stale defaults would still pass. Both sections should be reopened from the HUD and their marks checked against the saved choices.

Today S2 opens General, clicks Show Titles Button and Rotate Rotors Button, and checks each Selected sprite right away ("unselected", then "selected") together with the matching EvleniaPrefs values. S4 does the same in Sharing: it turns Public Profile off and on again through the server, then turns on Share On Facebook and checks publishEvleniaPosts. Every mark is read on the same panel instance whose button was just clicked. So the tests prove that a click flips the sprite, but not that the panel repaints from stored state when it is built again. That second path is the one a user meets every time they open settings from the HUD.

The most direct way to cover it is to leave each section the way a user would and then come back. Back Settings Button returns to the list, Close Settings Button hides the panel, and Settings Button reopens it. I close from the section list rather than from inside the section. S8 closes from the list and reopens at once without waiting for anything. In S5, closing from inside a section is followed by a scene load, and I do not want to depend on that. Moving only between sections with Back and forward would not help much, because the panel object stays alive and could keep its sprites.

In S2 the reopen goes between the Rotate Rotors check and the Feedback click. After it, General should show titles as "unselected" and rotation as "selected", matching the prefs already asserted. The Feedback and Refresh steps then run as before, since they live in General and the section is open again. For example, the titles mark reads "unselected" right after the click today. After the reopen it must still read "unselected" rather than fall back to "selected", its starting value.

Sharing reads its public flag from the backend, which is why S4 waits for the first mark with Harness.Until. After the reopen I wait the same way for both Public Profile Button and Share On Facebook Button to read "selected". The profile was made public again on the server, and publishEvleniaPosts is true. Waiting keeps the check from depending on how fast the server answers. Going Back out of Sharing probably raises no dialog, since only Profile guards unsaved edits, so no dialog button is clicked.

No existing assertion is loosened or removed. The checks only get longer, and the comments explain why the panel is reopened before the marks are read again.

@@ -55,6 +55,14 @@
 			Assert.Equal("unselected", Drive.Find("Show Titles Button/Selected").GetComponent<UISprite>().spriteName);
 			Click("Rotate Rotors Button");
 			Assert.True(EvleniaPrefs.instance.carouselRotation);
+			Assert.Equal("selected", Drive.Find("Rotate Rotors Button/Selected").GetComponent<UISprite>().spriteName);
+			// Closing and reopening the panel rebuilds General, and its marks must come back from
+			// the saved prefs, not from the starting state.
+			Click("Back Settings Button");
+			Click("Close Settings Button");
+			Click("Settings Button");
+			Click("General");
+			Assert.Equal("unselected", Drive.Find("Show Titles Button/Selected").GetComponent<UISprite>().spriteName);
 			Assert.Equal("selected", Drive.Find("Rotate Rotors Button/Selected").GetComponent<UISprite>().spriteName);
 			Click("Feedback Button");
 			Assert.Contains("OpenURL http://" + backend.HostAndPort + "/feedback", EngineHost.deviceLog);
@@ -130,6 +138,14 @@
 			Click("Share On Facebook Button");
 			Harness.Until(() => Drive.Find("Share On Facebook Button/Selected").GetComponent<UISprite>().spriteName == "selected");
 			Assert.True(EvleniaPrefs.instance.publishEvleniaPosts);
+			// After the panel is closed and reopened, Sharing shows the public profile from the
+			// server and the Facebook choice from the prefs.
+			Click("Back Settings Button");
+			Click("Close Settings Button");
+			Click("Settings Button");
+			Click("Sharing");
+			Harness.Until(() => Drive.Find("Public Profile Button/Selected").GetComponent<UISprite>().spriteName == "selected");
+			Harness.Until(() => Drive.Find("Share On Facebook Button/Selected").GetComponent<UISprite>().spriteName == "selected");
 		}
 
 		[Fact]
